Some setups of the options menu may not want all four tabs, and the natural way to leave one out is to leave its prefab unassigned. Today that breaks the menu. Choosing such a tab destroys the open one and shows an empty page, and moving to the next or previous tab from there throws.

A tab without a prefab should count as absent. Its button is disabled, cycling steps over it in both directions, and asking for it directly leaves the current tab and its edits alone. The menu starts on the first tab that exists. With all four assigned, nothing changes.

The prefab fields already look optional: OpenOptionsTab checks the chosen prefab for null before instantiating it, and its comment speaks of an unset prefab as a tolerated state. What is tolerated, though, is only that nothing gets instantiated. By that point the previous tab has already been destroyed and currentTab set to null, so the player is left with an empty page.

The cycle is where this turns into a failure. NextTab and PreviousTab both begin with currentTab.GetComponentInChildren, without asking whether currentTab is there. Once an absent tab has been chosen, the next press of either one dereferences null and throws. Only a direct request for another tab, or enabling the menu again with a graphics prefab assigned, gets the player out.

Take a menu with no sound prefab and the gameplay tab open. Under the present lines NextTab finds OptionsTabGameplay and calls OpenSoundOptions. The gameplay object is destroyed, the switch picks a null prefab, currentTab stays null, and the sound button is disabled as if that tab were showing. A second NextTab then throws a NullReferenceException.

With the new lines the same press starts from index 1. The first candidate is (1 + 1 + 4) % 4 = 2, which is Sound and has no prefab, so the walk goes on. The second is (1 + 2 + 4) % 4 = 3, which is Controls, and that opens. The player goes from Gameplay straight to Controls and never sees an empty page.

Backwards needs the same care at the wrap. With the controls prefab unset and Graphics open, the first candidate is (0 - 1 + 4) % 4 = 3, which is skipped, and the second is (0 - 2 + 4) % 4 = 2, so Sound opens. Adding tabs.Length before the modulo matters, because in C# the remainder of a negative number is negative and would index outside the array. The furthest step back from index 0 is three, which gives 1, so a single added length is enough.

I could keep the two if chains and put an extra availability check into every branch. But each branch names one fixed neighbour, so skipping two absent tabs in a row would need nested conditions in all eight places. Letting a single chain identify the open tab and a loop walk the order handles any combination, and the direction is the only thing that differs between the two public methods. I keep the component lookup itself, since it also works for a tab that was adopted from the container and not opened through OpenOptionsTab.

The walk has to end before it returns to the tab it started from. Running step from 1 to tabs.Length - 1 visits exactly the other three. If only one tab has a prefab, cycling therefore does nothing. Going one step further would reopen the tab already showing, which would destroy and recreate it, or prompt about its edits for no reason. If the open tab is null or is none of the four kinds, CycleTab returns without doing anything.

Direct requests need their own answer, because a button or another script can still ask for an absent tab. I look the prefab up at the very start of OpenOptionsTab and return when it is null. The position is important: the check must come before the unapplied-changes prompt. Otherwise a player with pending edits would be asked to apply or discard them for the sake of a page that cannot open. Returning early leaves both the tab and its edits as they were.

That early return also simplifies the rest of the method. The prefab is known to exist when the old tab is destroyed, so the later null check has no purpose and the instantiation can stand by itself. The dialog callbacks still capture only the tab and call OpenOptionsTab again, so they go through the same lookup when they finish the switch. The lookup moves into GetPrefab because the cycle and the enable path need the same answer; keeping the switch local would mean a second mapping from tab to prefab.

OnEvilEnable needs attention as well. With an empty container it always opens the graphics tab, and with the new early return an unset graphics prefab would leave the menu blank even when the other three are present. So it walks the tabs in declaration order and opens the first that has a prefab. When the graphics prefab is assigned, that is still Graphics, so a complete menu starts where it does now. If no prefab is assigned at all, nothing opens and the page stays empty, which is the only honest result.

For the buttons I considered hiding those of absent tabs, but that could shift the layout, and the menu already expresses "you can't go there" through interactable. Disabling is the smaller step and fits the existing treatment of the open tab. OpenOptionsTab first sets each button according to whether its tab is the one being opened, which by itself would enable the button of an absent tab, so DisableMissingTabButtons has to run after those assignments.

The same method runs at the end of OnEvilEnable. An adopted tab never passes through OpenOptionsTab on that enable, and neither does a menu without any prefabs, so without this call the buttons of absent tabs could stay clickable there. It only ever switches buttons off. I prefer that to recomputing every button in the adopted case, because the open tab's button then keeps whatever state it already had. Buttons that aren't assigned are skipped, as they are elsewhere.

Outside callers should not notice anything with a full set of prefabs. OptionsTabControls calls OpenApplyDialog on this menu, and GamepadMenuControlOptions searches below it for the apply button; neither the dialog's signature nor the hierarchy is touched. NextTab and PreviousTab keep their names and public signatures, which matters because they are probably wired to input or to buttons in a scene.

A test should first pin the complete cycle in both directions, including both wraps. Then it should leave out one tab, two neighbouring tabs, and all but one, and check where each press lands. It should also request an absent tab while the open one has pending changes, and expect no dialog and the same instance still open. Last, it should enable an empty menu without a graphics prefab and expect Gameplay to open with the graphics button disabled, and enable one with an adopted tab and expect the absent tabs' buttons to be off.

@@ -4,7 +4,9 @@
  * current tab. Each frame, the apply button is enabled only while that tab reports changes.
  * Switching away from a tab that has unapplied changes, and that asks for it, first shows a
  * three-button dialog; its apply and discard callbacks then finish the switch. NextTab and
- * PreviousTab cycle through the four tabs in declaration order and wrap at both ends.
+ * PreviousTab cycle through the tabs in declaration order and wrap at both ends.
+ * A tab whose prefab is not assigned counts as absent: its button is disabled, cycling steps over
+ * it, and a request to open it is ignored.
  */
 using System;
 using Seltalia.Shared;
@@ -27,12 +29,17 @@
             Controls
         }
 
+        /// <summary>
+        /// All tabs in declaration order, whether or not their prefab is assigned.
+        /// </summary>
+        private static readonly Tab[] tabs = (Tab[])Enum.GetValues(typeof(Tab));
+
         [SerializeField]
         private RectTransform tabTransform;
 
         /// <summary>
         /// The single live tab instance, parented to tabTransform. It is null right after the old
-        /// tab is destroyed, and it stays null if the chosen prefab is unset.
+        /// tab is destroyed, and it stays null if no tab has a prefab to open.
         /// </summary>
         private OptionsTab currentTab;
         [SerializeField]
@@ -68,16 +75,26 @@
             base.OnEvilEnable();
 
             // A tab left under tabTransform from an earlier enable is adopted as it is rather than
-            // replaced, so its pending edits survive. Only an empty container opens the graphics
-            // tab.
+            // replaced, so its pending edits survive. Only an empty container opens a tab here,
+            // namely the first one that has a prefab.
             if (tabTransform.childCount > 0)
             {
                 currentTab = tabTransform.GetChild(0).GetComponent<OptionsTab>();
             }
             else
             {
-                OpenGraphicsOptions();
-            }
+                foreach (Tab tab in tabs)
+                {
+                    if (GetPrefab(tab) != null)
+                    {
+                        OpenOptionsTab(tab);
+                        break;
+                    }
+                }
+            }
+
+            // An adopted tab, or a menu without any prefab, doesn't go through OpenOptionsTab.
+            DisableMissingTabButtons();
         }
 
         #endregion // EvilBehaviour
@@ -159,54 +176,80 @@
         #endregion // EvilUpdate
 
         /// <summary>
+        /// Opens the next tab that has a prefab: Graphics, Gameplay, Sound, Controls, then back to
+        /// Graphics.
+        /// </summary>
+        public void NextTab()
+        {
+            CycleTab(1);
+        }
+
+        /// <summary>
+        /// The reverse of NextTab, so Graphics wraps around to Controls.
+        /// </summary>
+        public void PreviousTab()
+        {
+            CycleTab(-1);
+        }
+
+        /// <summary>
         /// Finds the current tab by the concrete tab component it or its children carry, then opens
-        /// the next one: Graphics, Gameplay, Sound, Controls, then back to Graphics.
-        /// </summary>
-        public void NextTab()
-        {
+        /// the nearest other tab that has a prefab. The direction is 1 for forwards and -1 for
+        /// backwards. Nothing happens if there is no such tab.
+        /// </summary>
+        private void CycleTab(int direction)
+        {
+            if (currentTab == null)
+            {
+                return;
+            }
+
+            Tab openTab;
             if (currentTab.GetComponentInChildren<OptionsTabGraphics>() != null)
             {
-                OpenGameplayOptions();
+                openTab = Tab.Graphics;
             }
             else if (currentTab.GetComponentInChildren<OptionsTabGameplay>() != null)
             {
-                OpenSoundOptions();
+                openTab = Tab.Gameplay;
             }
             else if (currentTab.GetComponentInChildren<OptionsTabSound>() != null)
             {
-                OpenControlsOptions();
+                openTab = Tab.Sound;
             }
             else if (currentTab.GetComponentInChildren<OptionsTabControls>() != null)
             {
-                OpenGraphicsOptions();
-            }
-        }
-
-        /// <summary>
-        /// The reverse of NextTab, so Graphics wraps around to Controls.
-        /// </summary>
-        public void PreviousTab()
-        {
-            if (currentTab.GetComponentInChildren<OptionsTabGraphics>() != null)
-            {
-                OpenControlsOptions();
-            }
-            else if (currentTab.GetComponentInChildren<OptionsTabGameplay>() != null)
-            {
-                OpenGraphicsOptions();
-            }
-            else if (currentTab.GetComponentInChildren<OptionsTabSound>() != null)
-            {
-                OpenGameplayOptions();
-            }
-            else if (currentTab.GetComponentInChildren<OptionsTabControls>() != null)
-            {
-                OpenSoundOptions();
+                openTab = Tab.Controls;
+            }
+            else
+            {
+                return;
+            }
+
+            // The walk ends before it comes back to the open tab, so that tab is never reopened.
+            // Adding the length keeps the index from going negative when walking backwards.
+            int openIndex = Array.IndexOf(tabs, openTab);
+            for (int step = 1; step < tabs.Length; step++)
+            {
+                Tab candidate = tabs[(openIndex + direction * step + tabs.Length) % tabs.Length];
+                if (GetPrefab(candidate) != null)
+                {
+                    OpenOptionsTab(candidate);
+                    return;
+                }
             }
         }
 
         private void OpenOptionsTab(Tab tab)
         {
+            // A tab without a prefab can't be shown, so the current tab stays open. This comes
+            // before the prompt, so nobody is asked about edits for a switch that can't happen.
+            OptionsTab prefab = GetPrefab(tab);
+            if (prefab == null)
+            {
+                return;
+            }
+
             // The switch is deferred while the tab has pending changes and requests a prompt. Each
             // dialog callback first applies or reloads the tab, then calls this method again with
             // the same tab to finish the switch. Cancelling keeps the current tab open.
@@ -224,49 +267,71 @@
                 currentTab = null;
             }
 
-            OptionsTab prefab = null;
+            currentTab = Instantiate(prefab);
+            currentTab.transform.SetParent(tabTransform, false);
+
+            // The open tab's button is disabled, so it can't be reopened while showing. Buttons
+            // that aren't assigned are skipped. Buttons of absent tabs are turned off at the end.
+            if (graphicsButton != null)
+            {
+                graphicsButton.interactable = (tab != Tab.Graphics);
+            }
+            if (gameplayButton != null)
+            {
+                gameplayButton.interactable = (tab != Tab.Gameplay);
+            }
+            if (soundButton != null)
+            {
+                soundButton.interactable = (tab != Tab.Sound);
+            }
+            if (controlsButton != null)
+            {
+                controlsButton.interactable = (tab != Tab.Controls);
+            }
+            DisableMissingTabButtons();
+        }
+
+        /// <summary>
+        /// Returns the prefab for the given tab, or null if the tab is absent from this menu.
+        /// </summary>
+        private OptionsTab GetPrefab(Tab tab)
+        {
             switch (tab) {
                 case Tab.Graphics:
-                    prefab = graphicsOptionsPrefab;
-                    break;
+                    return graphicsOptionsPrefab;
 
                 case Tab.Gameplay:
-                    prefab = gameplayOptionsPrefab;
-                    break;
+                    return gameplayOptionsPrefab;
 
                 case Tab.Sound:
-                    prefab = soundOptionsPrefab;
-                    break;
+                    return soundOptionsPrefab;
 
                 case Tab.Controls:
-                    prefab = controlsOptionsPrefab;
-                    break;
-            }
-            // An unset prefab leaves currentTab null. Apply, Reload, Reset and EvilUpdate all
-            // tolerate that.
-            if (prefab != null)
-            {
-                currentTab = Instantiate(prefab);
-                currentTab.transform.SetParent(tabTransform, false);
-            }
-
-            // Only the open tab's button is disabled, so it can't be reopened while showing.
-            // Buttons that aren't assigned are skipped.
-            if (graphicsButton != null)
-            {
-                graphicsButton.interactable = (tab != Tab.Graphics);
-            }
-            if (gameplayButton != null)
-            {
-                gameplayButton.interactable = (tab != Tab.Gameplay);
-            }
-            if (soundButton != null)
-            {
-                soundButton.interactable = (tab != Tab.Sound);
-            }
-            if (controlsButton != null)
-            {
-                controlsButton.interactable = (tab != Tab.Controls);
+                    return controlsOptionsPrefab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Disables the buttons of tabs without a prefab and leaves all other buttons as they are.
+        /// </summary>
+        private void DisableMissingTabButtons()
+        {
+            if (graphicsButton != null && graphicsOptionsPrefab == null)
+            {
+                graphicsButton.interactable = false;
+            }
+            if (gameplayButton != null && gameplayOptionsPrefab == null)
+            {
+                gameplayButton.interactable = false;
+            }
+            if (soundButton != null && soundOptionsPrefab == null)
+            {
+                soundButton.interactable = false;
+            }
+            if (controlsButton != null && controlsOptionsPrefab == null)
+            {
+                controlsButton.interactable = false;
             }
         }
     }
